An enemy sent to investigate or return to a node that blocked connections cut it off from does not stay put or look elsewhere. It jumps straight onto that node, which defeats the blocking the puzzle relies on. An enemy with no way to an investigated node should give up and head back to its patrol that same turn. If the way back is closed too, it should wait until a route opens.

The search in FindPath only crosses unblocked edges and ends after 21 waves if it never meets targetNode. Nothing afterwards distinguishes "found" from "gave up", because the wave limit sets the same pathFound flag that success does. The walk back then starts at targetNode regardless, and as the summary itself says, an unreached target leaves a path holding only the target. Both EnemyInvestigate and EnemyReturn go on to FollowPath with that path, so the enemy is sent straight across whatever blocked it. ActivatablePantryMakeNoise puts enemies into Investigating with its own node as targetNode, so an ordinary noise behind a blocked connection is probably enough to trigger this.

The information needed is already in edgeTo: once the search ends, a target with no entry was never reached. The one exception is a target equal to currentNode, which counts as reached even though it may have no entry, for instance when the enemy's node has no open neighbours. So the test has to be both "not the current node" and "no entry". For the failure result I use a null path. Both callers already treat null as "search again", so the meaning stays consistent and no extra state is needed. A path holding only currentNode would also prevent the jump, but EnemyReturn searches only when path is null, so it would never look again after a connection opened.

The two behaviours need different answers. An investigating enemy that simply waited could stand still for as long as the noise stayed cut off, so it should drop the investigation, take patrolNodes[0] as its target and start returning within the same turn. A returning enemy has no better place to go, so it stays on its node, keeps its Returning behaviour and searches again on the next turn. Calling EnemyReturn directly from the failed investigation avoids an idle turn spent only on changing state, and it also covers the case where both routes are closed.

Take three nodes in a row, A, B and C, with the enemy on B, patrolNodes[0] being A, and a noise at C while the B to C connection is blocked both ways. Today edgeTo has nothing for C, the path is just C, and the enemy lands on C that turn. With the change the path comes back null, targetNode becomes A, behaviour becomes Returning, and the new path is B, A. If A to B is blocked as well, the enemy stays on B every turn, and once that connection opens the next search yields B, A.

A target more than 21 waves away also counts as unreachable now, where today it too gets the jump; that follows from the existing limit, which I leave alone. Tests should pin down that currentNode never becomes the cut-off node, that behaviour is Returning after a failed investigation with an open way back to a different node, that an enclosed enemy stays put and resumes once a connection opens, and that a target equal to the enemy's own node still counts as reached with every neighbour blocked.

@@ -33,7 +33,7 @@
         /// each one was first reached from, indexed by position in graph.nodes. It stops when
         /// targetNode is reached or after 21 waves. It then walks edgeTo back from the target for
         /// at most 11 nodes and reverses the list, so the path starts at currentNode. If the target
-        /// was never reached, the path holds only the target.
+        /// was never reached, path is left null.
         /// </summary>
         public void FindPath(PantryGrid graph)
         {
@@ -73,6 +73,14 @@
                 if (iterations > 20) pathFound = true;
             }
 
+            // Without an edgeTo entry the target was never reached. The enemy's own node needs no
+            // entry to count as reached.
+            if (targetNode != currentNode && edgeTo[graph.nodes.IndexOf(targetNode)] == null)
+            {
+                path = null;
+                return;
+            }
+
             pathFound = false;
             iterations = 0;
             current = targetNode;
@@ -117,7 +125,8 @@
 
         /// <summary>
         /// Re-plans when there is no path or targetNode has changed since it was built. Reaching
-        /// the target switches to Returning toward patrolNodes[0].
+        /// the target switches to Returning toward patrolNodes[0]. If the target cannot be reached,
+        /// the enemy gives up and starts returning in the same turn.
         /// </summary>
         public void EnemyInvestigate(PantryGrid graph)
         {
@@ -125,6 +134,16 @@
             {
                 FindPath(graph);
                 pathIndex = 0;
+
+                if (path == null)
+                {
+                    nextNode = null;
+                    targetNode = patrolNodes[0];
+                    patrolIndex = 0;
+                    behavior = EnemyBehavior.Returning;
+                    EnemyReturn(graph);
+                    return;
+                }
             }
 
             FollowPath();
@@ -141,7 +160,8 @@
         }
 
         /// <summary>
-        /// Plans once per return; on arrival it resumes patrolling with nextNode set to
+        /// Plans once per return, or again each turn while there is no way back, during which the
+        /// enemy stays where it is. On arrival it resumes patrolling with nextNode set to
         /// patrolNodes[1], so at least two patrol nodes are needed.
         /// </summary>
         public void EnemyReturn(PantryGrid graph)
@@ -149,6 +169,9 @@
             if (targetNode == null) targetNode = patrolNodes[0];
 
             if (path == null) FindPath(graph);
+
+            // Still no way back: wait here. The path stays null, so the next turn searches again.
+            if (path == null) return;
 
             FollowPath();
 
